GetDisplayData only recognises the EDID command when its GUID arrives in one exact spelling: lower case, hyphenated, no braces. The same GUID in upper case or wrapped in braces, which is how COM tooling normally writes it, is answered with error code -1 as if the command did not exist. Any standard text form of a known command GUID should select that command, since they all name the same value. Null, text that is not a GUID, and GUIDs without a command must keep returning -1 with the same payload as today, and the spelling accepted now must keep working.

GetDisplayData decides what to do by comparing strGUID with a string literal using ==. In C# that is an ordinal, case-sensitive comparison, so the command is effectively identified by 36 particular characters and not by the GUID they represent. The comment above the comparison says as much: only the lower-case form without braces selects the EDID request. Everything else falls through to errorCode = -1 and COMUtil.GetErrorCode(101).

That is awkward for the audience of this class. It answers an external caller, and on the COM side the usual text of a GUID is upper case with braces, which is what StringFromGUID2 produces. A caller that holds the right identifier and formats it with the platform's own function gets the same answer as one asking for a command that does not exist. Nothing in that answer hints that the spelling is at fault, so the mistake is hard to diagnose from outside.

Take "{E74E2A4D-65BB-4619-B61C-1AD417248028}". Under the present comparison it differs from the literal at the first character, so errorCode becomes -1 and the caller receives the bytes for 101. Once the text is parsed, it yields the same Guid value as "e74e2a4d-65bb-4619-b61c-1ad417248028", the lookup finds the EDID handler, and the call proceeds to GetDisplayEDID. The lower-case spelling reaches the same handler before and after, so a caller that already works sees no difference.

The smallest remedy would be a case-insensitive string comparison. It handles capitals but still refuses braces, which is half of the common COM form. Trimming braces by hand as well would mean writing a small and incomplete GUID parser when the platform has a full one. Comparing Guid values removes the question of spelling altogether, so that is the direction I take.

Guid.Parse is the wrong entry point, though. It throws on malformed text, and inside this try block the exception would land in the catch and come back as errorCode -2. Today "not-a-guid" gives -1, and that distinction is worth keeping: -1 says the request was not recognised, -2 says something failed while handling it. Guid.TryParse returns false for null and for malformed text alike, so both stay on the -1 path and the explicit null check is no longer needed.

For the match itself I keep a small table from Guid to handler instead of a single if. With one command a plain comparison would also do, and I accept that the table is slightly more than today strictly needs. What it buys is that the commands the class answers are listed in one spot, keyed by value, and that GetDisplayData is left with just two outcomes: no command, or run the command. A second command would then be one more entry and could not reintroduce a string comparison by accident. The parse and the lookup sit together in a private helper, TryGetDataCommand, so the entry point does not have to tell apart the reasons for a miss.

The table is static and read-only, filled once when the type is initialised and only read afterwards, so simultaneous calls can share it safely. For it to refer to GetDisplayEDID directly, that method has to be static too. It takes no parameters and probably uses nothing from the instance; the compiler will settle that at once if I am wrong. The method is private, so no caller can notice. The identifier field has to be declared above the table, because static initialisers run in textual order and the table would otherwise be keyed with an empty Guid.

Error behaviour around the handler stays put. The handler is still invoked inside the try block and still waited on with GetAwaiter().GetResult(), so a failure surfaces as the original exception and not wrapped in an AggregateException, and it is caught where it is caught now. The miss path sets errorCode to -1 and returns COMUtil.GetErrorCode(101), exactly the pair it returns today. I leave the blocking wait alone, as it is a separate matter from how commands are recognised.

Accepting whatever Guid.TryParse accepts is a little broader than capitals and braces. The 32-digit form without hyphens, the parenthesised form, the hexadecimal form and surrounding white space all match as well. I see no harm in that: each of them still denotes one definite value, and a value with no entry in the table is still refused. The parameter documentation should state this contract, and the comments describing the exact comparison and the meaning of -1 have to follow the new behaviour.

A test should pin both sides. The lower-case, upper-case, braced and unhyphenated spellings of the EDID GUID must all be recognised. Because the EDID request probably depends on real display hardware, the robust assertion is that errorCode is not -1, since a recognised command ends in 0 or -2. On the other side, null, an empty string, "not-a-guid" and a well-formed but unknown value such as "11111111-2222-3333-4444-555555555555" must each give exactly -1 along with the bytes for 101.

@@ -3,39 +3,53 @@
 using PellaRel.ZALSAREL.CoreLibrary.Logging;
 using PellaRel.ZALSAREL.CoreLibrary.Util;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace PellaRel.ZALSAREL.CoreLibrary.Display.COM
 {
     /// <summary>
     /// Answers display requests from an external caller by command GUID, returning the connected
-    /// displays' EDID data as serialized bytes.
+    /// displays' EDID data as serialized bytes. A command is matched by the value of its GUID, so
+    /// the text form the caller chooses does not matter.
     /// </summary>
     public class DisplayCOMInterface
     {
+        // Command that asks for the EDID data of the connected displays. It must stay above the
+        // table, because static fields are initialized in the order they are written.
+        private static readonly Guid EdidCommand = new Guid("e74e2a4d-65bb-4619-b61c-1ad417248028");
+
+        // Handler for each command that GetDisplayData answers. Filled once and only read after
+        // that, so concurrent callers can share it.
+        private static readonly Dictionary<Guid, Func<Task<byte[]>>> DataCommands =
+            new Dictionary<Guid, Func<Task<byte[]>>>
+            {
+                { EdidCommand, GetDisplayEDID }
+            };
+
         /// <summary>
         /// Get the display Properties object for the GUID
         /// </summary>
-        /// <param name="strGUID">GUID contains the command type</param>
+        /// <param name="strGUID">GUID contains the command type, in any standard GUID text form:
+        /// upper or lower case, with or without hyphens, braces or parentheses</param>
         /// <param name="inputByteData">input Byte Data</param>
         /// <param name="errorCode">Error Code</param>
         /// <returns>Byte data </returns>
         public byte[] GetDisplayData(string strGUID, byte[] inputByteData, out int errorCode)
         {
-            // Zero means success; -1 marks an unknown or null GUID and -2 a caught exception.
+            // Zero means success; -1 marks a null GUID, text that is not a GUID or a GUID without
+            // a command, and -2 a caught exception.
             errorCode = 0;
             try
             {
-                // Exact, case-sensitive compare, so only this lower-case form without braces
-                // selects the EDID request.
-                if (strGUID != null && strGUID == "e74e2a4d-65bb-4619-b61c-1ad417248028")
+                Func<Task<byte[]>> command;
+                if (!TryGetDataCommand(strGUID, out command))
                 {
-                    // Get EDID
-                    return GetDisplayEDID().GetAwaiter().GetResult();
+                    errorCode = -1;
+                    return COMUtil.GetErrorCode(101);
                 }
 
-                errorCode = -1;
-                return COMUtil.GetErrorCode(101);
+                return command().GetAwaiter().GetResult();
             }
             catch (Exception ex)
             {
@@ -43,6 +57,21 @@
                 LoggingServices.Instance.WriteLine<DisplayCOMInterface>($"GetDisplayData. Exception:{ex.Message}{ex.InnerException}", LogLevel.Error);
                 return COMUtil.GetErrorCode(-2);
             }
+        }
+
+        /// <summary>
+        /// Finds the handler that answers a command GUID
+        /// </summary>
+        /// <param name="strGUID">GUID text as the caller passed it</param>
+        /// <param name="command">Handler for the GUID, or null when there is none</param>
+        /// <returns>True when the text is a GUID that has a command</returns>
+        private static bool TryGetDataCommand(string strGUID, out Func<Task<byte[]>> command)
+        {
+            command = null;
+            Guid commandId;
+            // TryParse returns false for null and malformed text instead of throwing, so both are
+            // reported as an unknown command and not as an exception.
+            return Guid.TryParse(strGUID, out commandId) && DataCommands.TryGetValue(commandId, out command);
         }
 
         /// <summary>
@@ -66,7 +95,7 @@
         /// Gets the Display EDID details
         /// </summary>
         /// <returns>EDID list as bytes</returns>
-        private async Task<byte[]> GetDisplayEDID()
+        private static async Task<byte[]> GetDisplayEDID()
         {
             try
             {
